When a table style uses one cell style for more than one of its title, header and data roles, and that style is also in the style's own list, the number of cell styles written to the drawing is lower than the number of cell style records that follow it. A reader that trusts the count loses its place in the rest of the object. The stated number must always equal the records written, for cell styles and likewise for the borders inside each cell style. Record order, ids and the layout of each record must stay as they are.

The table style layout I am looking at puts a number first and then that many cell style records, each one an id followed by the style. A reader has nothing else to tell it where the list ends. If the number and the records disagree, everything after the shorter of the two is read from the wrong position, so this number has to be exact in every case, not only in the usual one.

Today the number and the records come from two separate pieces of logic. The number starts at entity.CellStyles.Count and goes up by one for each of TitleCellStyle, HeaderCellStyle and DataCellStyle that is set but not contained in the list. The records come from a different walk: one for each role that is set, then one for each list entry that is none of the three role styles. Nothing ties the two together.

They agree as long as each role has its own style and no style appears twice in the list. They stop agreeing when a style in the list serves two roles. The count sees that style once, through CellStyles.Count, and adds nothing because Contains is true for both roles. The writing side still emits it once per role.

Take CellStyles holding S and D, with S as both title and header and D as data. The present code computes 2 and adds nothing. It then writes S with id 1, S again with id 2, and D with id 3. Three records follow a count of 2, so a reader stops before D and takes its id for whatever field it expects next. With the new code the three records exist before the number is written, so it is 3.

The opposite error is possible too. If the list holds S twice and S is the title, the present count is 2, but the only record is the one for the title, because both list entries are skipped in the last loop. The new code gives 1. That is an unusual style, and the collection may well refuse duplicates, which I would have to check, but the fix covers it without a special case.

I could patch the arithmetic instead, for instance by also comparing the three roles with each other. That leaves two descriptions of the same set and only adds conditions to one of them. The next change to either side could break the match again. Building the list of records once and taking both the number and the output from it removes the possibility, and it makes the method shorter as well.

Another way out would be to write a shared style only once. That would change which ids appear: the header record in my example would vanish and D would move from 3 to 2. I assume the low ids are how a reader finds the role styles, so dropping a record is a riskier change than correcting a number. I keep one record per role that is set, exactly as the records come out now.

So the numbering rule moves over untouched. Roles are taken in the order title, header, data, and an absent one uses up no id, which is why records.Count + 1 gives the right value while only role records are in the list. The remaining styles start at 101 in list order. A pair of id and style is all a record needs, and KeyValuePair already does that job, so I see no reason for a new type.

A style that works today should come out the same. With four entries including the title, a header outside the list and no data style, the present count is 4 plus 1, which is 5, and the ids are 1, 2, 101, 102 and 103. The new code collects those same five pairs in that order and writes 5 ahead of them. A style with no roles and an empty list gives 0 and no records both before and after.

The borders inside each cell style have the same shape on a smaller scale. The number comes from CountBorders on the style, while the records are produced by six calls to WriteTableBorder, which writes nothing for a border without data. The two probably agree today, since CountBorders most likely applies the same test, but the writer relies on that without enforcing it. I want the number taken here with HasData, over the same six borders that are then written.

Putting the six borders in an array in their current order lets the class value follow from the position. Index 0 gives 1 for the top, index 3 gives 8 for the left and index 5 gives 32 for the inside horizontal border, which are the values passed now. For a style where only the top and left borders have data, the output is a count of 2 followed by records tagged 1 and 8. This matters beyond table styles, because the overrides on table data, columns and cells go through the same method.

Once the count is no longer needed early, the code around the flags can shrink. At present the border count is fetched before the flags are written, and a positive count sets bit 0, but the very next statement sets bit 0 regardless. The branch has no effect on the value written. I drop it and keep the unconditional line, so a flags value of 0 is still written as 1 and one of 4 still as 5, and the override block still always follows.

WriteTableBorder itself I leave as it is, including its silence for a border without data. Something else may depend on that, and the loop can safely pass all six borders to it. Its description should say that such a border yields no record, since anyone who writes a count ahead of it has to know this. The summary at the top of the file also deserves a sentence on collecting the cell styles first, next to the one about payload lengths.

A test should write a table style in the newer layout with one listed style as both title and header, and check that the number equals the records that follow and that the ids run 1, 2, 3. A second should use distinct roles plus extra styles and pin the 1, 2, 101 onwards sequence, with one role absent so that the gap-free numbering is fixed as well. For borders, a style with only top and left data should give 2, then 1 and 8.

@@ -6,7 +6,8 @@
  * fields, then WriteObjectRecord to close the record. Objects owned through dictionary entries or
  * owner-typed xrecord values go to EnqueueObject so they are written as records of their own
  * later. Variable payloads (OLE data, xrecord values) are built in a MemoryStream first so their
- * byte length can be written ahead of them.
+ * byte length can be written ahead of them. The cell styles of a table style are likewise collected
+ * before they are written, so that the count ahead of them always matches the records.
  */
 using System;
 using System.Collections.Generic;
@@ -558,55 +559,43 @@
 			// A null hard ownership reference is always written at this position.
 			writer.WriteHardOwnershipReference(null);
 			WriteTableCellStyle(entity.TableCellStyle, true);
-			// Counts the styles in CellStyles plus any title, header or data style that is not in
-			// it. For example, with four CellStyles including the title, a header outside the list
-			// and no data style, the count is 5.
-			int num = entity.CellStyles.Count;
-			if (entity.TitleCellStyle != null && !entity.CellStyles.Contains(entity.TitleCellStyle))
-			{
-				num++;
-			}
-			if (entity.HeaderCellStyle != null && !entity.CellStyles.Contains(entity.HeaderCellStyle))
-			{
-				num++;
-			}
-			if (entity.DataCellStyle != null && !entity.CellStyles.Contains(entity.DataCellStyle))
-			{
-				num++;
-			}
-			writer.WriteBitLong(num);
-			// Title, header and data styles get ids 1, 2 and 3 in that order, skipping absent
-			// ones. All other styles are numbered from 101, so in the example above the title is
-			// 1, the header is 2 and the other three are 101 to 103, which gives 5 records to
-			// match the count.
-			int num2 = 1;
-			if (entity.TitleCellStyle != null)
-			{
-				writer.WriteBitLong(num2++);
-				WriteTableCellStyle(entity.TitleCellStyle, true);
-			}
-			if (entity.HeaderCellStyle != null)
-			{
-				writer.WriteBitLong(num2++);
-				WriteTableCellStyle(entity.HeaderCellStyle, true);
-			}
-			if (entity.DataCellStyle != null)
-			{
-				writer.WriteBitLong(num2++);
-				WriteTableCellStyle(entity.DataCellStyle, true);
-			}
-			num2 = 101;
-			foreach (DxfTableCellStyle cellStyle in entity.CellStyles)
-			{
-				if (cellStyle != entity.TitleCellStyle && cellStyle != entity.HeaderCellStyle && cellStyle != entity.DataCellStyle)
-				{
-					writer.WriteBitLong(num2);
-					WriteTableCellStyle(cellStyle, true);
-					num2++;
-				}
+			// The count and the records both come from the collected list, so they cannot differ.
+			List<KeyValuePair<int, DxfTableCellStyle>> records = CollectCellStyleRecords(entity);
+			writer.WriteBitLong(records.Count);
+			foreach (KeyValuePair<int, DxfTableCellStyle> record in records)
+			{
+				writer.WriteBitLong(record.Key);
+				WriteTableCellStyle(record.Value, true);
 			}
 		}
 		WriteObjectRecord(entity);
+	}
+
+	/// <summary>
+	/// Returns the cell style records of a table style as pairs of id and style, in writing order.
+	/// Title, header and data styles get ids 1, 2 and 3 in that order, skipping absent ones, and a
+	/// style that serves several of these roles gets one record per role. All other styles are
+	/// numbered from 101.
+	/// </summary>
+	private static List<KeyValuePair<int, DxfTableCellStyle>> CollectCellStyleRecords(DxfTableStyle entity)
+	{
+		List<KeyValuePair<int, DxfTableCellStyle>> records = new List<KeyValuePair<int, DxfTableCellStyle>>();
+		foreach (DxfTableCellStyle roleStyle in new DxfTableCellStyle[] { entity.TitleCellStyle, entity.HeaderCellStyle, entity.DataCellStyle })
+		{
+			if (roleStyle != null)
+			{
+				records.Add(new KeyValuePair<int, DxfTableCellStyle>(records.Count + 1, roleStyle));
+			}
+		}
+		int id = 101;
+		foreach (DxfTableCellStyle cellStyle in entity.CellStyles)
+		{
+			if (cellStyle != entity.TitleCellStyle && cellStyle != entity.HeaderCellStyle && cellStyle != entity.DataCellStyle)
+			{
+				records.Add(new KeyValuePair<int, DxfTableCellStyle>(id++, cellStyle));
+			}
+		}
+		return records;
 	}
 
 	/// <summary>
@@ -617,15 +606,8 @@
 	{
 		writer.WriteBitLong((int)cellStyle.StyleType);
 		short num = cellStyle.Flags;
-		// The border count is taken before the flags are written because it is written inside the
-		// override block.
-		int num2 = cellStyle.CountBorders();
-		if (num2 > 0)
-		{
-			// Bit 0 is always forced on after this line, so the override block below is always
-			// written whatever the style's data flags hold.
-			num = (short)(num | 1);
-		}
+		// Bit 0 is always forced on, so the override block below is always written whatever the
+		// style's data flags hold.
 		num = (short)(num | 1);
 		writer.WriteBitShort(num);
 		if ((num & 1) != 0)
@@ -645,15 +627,18 @@
 				writer.WriteBitDouble(cellStyle.HorizontalSpacing);
 				writer.WriteBitDouble(cellStyle.VerticalSpacing);
 			}
-			// The count is followed by up to six border records; WriteTableBorder writes nothing
-			// for a border without data.
-			writer.WriteBitLong(num2);
-			WriteTableBorder(cellStyle.BorderTop, 1);
-			WriteTableBorder(cellStyle.BorderRight, 2);
-			WriteTableBorder(cellStyle.BorderBottom, 4);
-			WriteTableBorder(cellStyle.BorderLeft, 8);
-			WriteTableBorder(cellStyle.BorderInsideVertical, 16);
-			WriteTableBorder(cellStyle.BorderInsideHorizontal, 32);
+			// The count is followed by one record per border with data. The position in the array
+			// gives the border class bit, from 1 for top to 32 for inside horizontal.
+			DxfTableBorder[] borders = new DxfTableBorder[]
+			{
+				cellStyle.BorderTop, cellStyle.BorderRight, cellStyle.BorderBottom,
+				cellStyle.BorderLeft, cellStyle.BorderInsideVertical, cellStyle.BorderInsideHorizontal
+			};
+			writer.WriteBitLong(borders.Count(border => border.HasData));
+			for (int i = 0; i < borders.Length; i++)
+			{
+				WriteTableBorder(borders[i], 1 << i);
+			}
 		}
 		if (writeStyleNotTableSpecificData)
 		{
@@ -666,7 +651,8 @@
 	/// <summary>
 	/// borderClass is the bit value written to tag the edge (1 top, 2 right, 4 bottom, 8 left, 16
 	/// inside vertical, 32 inside horizontal). Visibility is written inverted, as 1 for a hidden
-	/// border.
+	/// border. Nothing is written for a border without data, so a count written ahead of the
+	/// records must only include borders whose HasData is true.
 	/// </summary>
 	private void WriteTableBorder(DxfTableBorder border, int borderClass)
 	{
